The right-axis options of the up/down chart are harder to follow than they should be. Each option is a pair of strings read back by position, so nothing at the point of use says which is the combo text and which is the axis label. Rebuilding the options also puts an impossible index into the selection state, only to get past the "nothing changed" check. Make both explicit, so that the code says what an option holds and that a rebuild always reapplies the selection. Labels, combo contents, clamping and selection events must behave exactly as they do today.

The control keeps its right-axis options in a List<Tuple<string, string>>. AddRightAxisLabel stores the combo entry first and the axis label second, ApplyComboBoxChange reads Item1 to fill the combo, and the code that applies the selection reads Item2. Both halves are strings, so a mix-up between Item1 and Item2 compiles cleanly and would only show on screen as a unit in the combo or a menu text beside the axis. To check any one use, a reader has to go back to the place where the tuple is created.

The second awkward spot is the rebuild. The AxisSelection setter returns early when the clamped value equals m_axisSelection, which is right for an ordinary assignment. A rebuild wants index 0 selected and its label reapplied even if 0 was already current, so ApplyComboBoxChange writes -1 into the field and then assigns 0 through the property. The field briefly holds a value that is not a selection, and it takes a comment about the clamp to explain why the trick works.

The cause is that the setter mixes two jobs: deciding whether anything has changed, and carrying out a selection. The rebuild needs the second without the first. If the carrying out lives in its own method, the setter can clamp, compare and delegate, while the rebuild calls that method with 0 directly. I call it SelectAxis. The existing ApplyAxisSelection is only the tail of that same operation, so I fold it in rather than leave two private methods with nearly the same name.

For the options I want a small private type with ComboText and AxisLabel. A value tuple with named elements would be shorter and would also get rid of Item1 and Item2. Its names are only compile-time labels, though, and a tuple with the names the other way round converts to it without complaint. A tiny nested class gives the pair a real name and one place to say what it is. It does not stop someone passing the two constructor arguments in the wrong order, but there is a single construction site, and its parameter names sit right beside it.

Another route would be to put the option objects themselves into the combo and let it display one property. That would change what the combo's items are and bring in binding against a private type, for no gain here. The combo keeps receiving plain strings in the same order, and its visibility rule of more than one option is untouched.

Order matters inside SelectAxis. The field has to be written before SelectedIndex, because the combo's selection change probably comes back through AxisSelection; it then finds an equal value and returns, so the label and the event are not handled twice for that step. I move the comment on this along with the code. The condition that the combo must have items before SelectedIndex is set also stays as it is.

Take two options, ("Rate", "Mbit/s") and then ("Frames", "fps"). Adding the second today sets the field to -1, the setter turns 0 into 0, sees that it differs from -1, selects index 0 in the combo, applies "Mbit/s" to both charts and raises the event with 0. With SelectAxis(0) the field goes straight to 0, the combo gets index 0, "Mbit/s" is applied and the event carries 0. The outcome is the same without the detour. For a plain assignment, 5 with three items still clamps to 2, and assigning 5 again still returns early.

The empty case needs the same care. When the options are cleared, the present path ends with the field at 0, leaves the combo's index alone because there are no items, and stops at the bounds check without a label or an event. Calling SelectAxis(0) on an empty list does exactly that. The comment there speaks of a clamped index, which no longer fits a rebuild that passes 0 itself, so I reword it. The lower half of the check can go as well: the setter never passes less than 0, the rebuild passes 0, and the -1 no longer exists.

Nothing on the public surface moves. AxisSelection and AddRightAxisLabel keep their signatures, and the new type and method are private. The wrapper that hosts this control creates it without arguments, and that keeps compiling unchanged.

A test would need a UI thread, but it should pin down the rebuild: adding an option while index 0 is current must still raise AxisSelectionChanged with 0 and put the first option's label on both charts. It should also check that assigning the current index raises nothing, that an index past the end lands on the last option, and that clearing every option leaves AxisSelection at 0. Those are the points where splitting the setter could go wrong.

@@ -21,7 +21,20 @@
         public delegate void AxisSelectionChangedHandler(object sender, int selected);
         public event AxisSelectionChangedHandler? AxisSelectionChanged;
 
-        private List<Tuple<string, string>> m_axisOptions = new List<Tuple<string, string>>();
+        // One right-axis option: the text shown in the combo and the label it puts on the axis.
+        private sealed class AxisOption
+        {
+            public string ComboText { get; }
+            public string AxisLabel { get; }
+
+            public AxisOption(string comboText, string axisLabel)
+            {
+                ComboText = comboText;
+                AxisLabel = axisLabel;
+            }
+        }
+
+        private List<AxisOption> m_axisOptions = new List<AxisOption>();
 
         public int AxisSelection
         {
@@ -36,14 +49,7 @@
                 value = Math.Max(Math.Min(value, m_comboAxisSelection.Items.Count - 1), 0);
                 if (m_axisSelection == value)
                     return;
-                // The field is updated before SelectedIndex changes, so a selection change that
-                // routes back into this setter finds an equal value and returns.
-                m_axisSelection = value;
-
-                if (m_comboAxisSelection.SelectedIndex != m_axisSelection && m_comboAxisSelection.Items.Count > 0)
-                    m_comboAxisSelection.SelectedIndex = m_axisSelection;
-
-                ApplyAxisSelection();
+                SelectAxis(value);
             }
         }
 
@@ -67,7 +73,7 @@
 
         public void AddRightAxisLabel(string comboEntry, string axisLabel)
         {
-            m_axisOptions.Add(Tuple.Create(comboEntry, axisLabel));
+            m_axisOptions.Add(new AxisOption(comboEntry, axisLabel));
 
             ApplyComboBoxChange();
         }
@@ -106,25 +112,33 @@
         {
             // combo visibility only dependend on list item containing more than one entry...
             m_comboAxisSelection.Items.Clear();
-            foreach (var pair in m_axisOptions)
-                m_comboAxisSelection.Items.Add(pair.Item1);
+            foreach (var option in m_axisOptions)
+                m_comboAxisSelection.Items.Add(option.ComboText);
             m_comboAxisSelection.Visibility = (m_axisOptions.Count > 1) ? Visibility.Visible : Visibility.Collapsed;
 
-            // The clamp never yields -1, so the setter always passes its equality check and
-            // reapplies the label and the event, even when 0 was already selected.
-            m_axisSelection = -1;       // Force redraw
-            AxisSelection = 0;
+            // Bypasses the equality check of AxisSelection, so the label and the event are
+            // reapplied even when 0 was already selected.
+            SelectAxis(0);
         }
 
-        private void ApplyAxisSelection()
+        // Carries out a selection unconditionally: stores the index, keeps the combo in step,
+        // applies the label to both charts and raises the event. The index must not be negative;
+        // AxisSelection clamps it and skips the call when nothing changes.
+        private void SelectAxis(int index)
         {
+            // The field is updated before SelectedIndex changes, so a selection change that
+            // routes back into AxisSelection finds an equal value and returns.
+            m_axisSelection = index;
+
+            if (m_comboAxisSelection.SelectedIndex != m_axisSelection && m_comboAxisSelection.Items.Count > 0)
+                m_comboAxisSelection.SelectedIndex = m_axisSelection;
+
             // Guards against an index beyond m_axisOptions. After ClearRightAxisLabels, for
-            // example, the clamped index 0 has no option, so no label is set and no event is
-            // raised.
-            if (AxisSelection < 0 || AxisSelection >= m_axisOptions.Count)
+            // example, index 0 has no option, so no label is set and no event is raised.
+            if (m_axisSelection >= m_axisOptions.Count)
                 return;
 
-            SetRightAxisLabel(m_axisOptions[AxisSelection].Item2);
+            SetRightAxisLabel(m_axisOptions[m_axisSelection].AxisLabel);
 
             AxisSelectionChanged?.Invoke(this, m_axisSelection);
         }
